A color outside the three device spaces cannot leave PdfColor in usable form. ToDrawingColor turns it into a gray without components, so the actual color is lost, and ToArray rejects it outright. There is also no way to ask for a color in one particular device space, for example gray for an entry that takes a single number.

Make it possible to get any non-pattern color in device gray, RGB or CMYK, both as a color and as a number array. ToDrawingColor should return the RGB equivalent when there is one. Device colors, patterns and the plain ToArray call must behave as today.

ToDrawingColor switches on Space.Family and has a case for each device family. Everything else lands in the default branch, which builds a Drawing.Color in the gray space with a null component list. The opacity survives and the color does not. That is right for a pattern, which has no single color to report, but it is wrong for a calibrated or spot color that has a perfectly good RGB equivalent.

ToArray has the same blind spot with a louder result. Its guard throws an ArgumentException whenever Space.IsDeviceFamily is false. The message is honest, but a caller that holds such a color and needs a number array has nowhere to go from there. The existing way out is TryGetRgb, which hands back three loose doubles, and the caller then has to rebuild a color from them.

The cause is that PdfColor can ask its space for RGB components but cannot express the answer as another PdfColor. Once that step exists, both exits can use it. So the core of the work is one conversion, TryConvertToDevice, which takes the wanted device family and gives back a color. ToDrawingColor and a new ToArray overload then sit on top of it.

I could patch only the default branch of ToDrawingColor with a direct TryGetRgb call. That fixes the drawing side but leaves the array side as it is, and it does nothing for a caller that needs one component or four. An array's length carries the meaning of its entries here, since three numbers read as RGB and one as gray, so the caller has to be able to choose the target and not just receive RGB.

I also consider making the parameterless ToArray convert silently. I prefer not to. Its exception tells a caller that the color is not already a device color, and some code may rely on that distinction. An overload with an explicit family keeps the conversion a deliberate choice, and the existing method only gains documentation that points to it.

For the conversion itself, RGB is the natural hub because TryGetRgb already works through Space for any color. From RGB to gray I use the usual weights of 0.3, 0.59 and 0.11. I write the formula as the blue component plus weighted differences, so three equal components give exactly that component back. Summing three weighted products could drift by a rounding step, and white should stay white.

From RGB to CMYK I take black as one minus the largest component and subtract it from each ink. RGB (0.5, 0.25, 0) then gives black 0.5, cyan 0, magenta 0.25 and yellow 0.5. RGB (1, 0.5, 0) gives black 0, cyan 0, magenta 0.5 and yellow 1. The largest component always ends up with exactly zero ink, and no ink goes negative.

Gray and CMYK should not go through the hub when one is converted to the other. How a space renders pure black ink in RGB is its own business, and it is probably not always exactly zero. So gray g becomes (0, 0, 0, 1 - g), and CMYK becomes one minus the weighted inks plus black, with that sum capped at 1. CMYK (0, 0, 0, 1) gives gray 0, and pure cyan (1, 0, 0, 0) gives gray 0.7.

Take a color in a calibrated space whose space reports RGB (1, 0, 0). Under the present lines ToDrawingColor(1.0) returns a gray with null components, and ToArray() throws. With the conversion in place ToDrawingColor(1.0) returns an RGB drawing color with 1, 0, 0. ToArray with the DeviceGray family returns [0.3], and with DeviceCMYK it returns [0 1 1 0]. ToArray() without an argument still throws.

Components that come back from a space may lie slightly outside the unit range, for instance when a wide color has no exact RGB match. Device components run from 0 to 1, so I clamp before building the new color. The same clamp applies to the inputs of the two direct conversions. A color that is already in the requested family is returned as it is, without clamping, because no conversion takes place and its stored value should not shift.

Patterns need an explicit exit. A color in the Pattern family has no single RGB value, and I do not want to depend on what its space says when asked. TryConvertToDevice returns false for it, so ToDrawingColor falls through to the same empty gray as today, and the new ToArray overload throws an ArgumentException. A space that cannot produce RGB at all takes the same route.

The requested family is also checked. Asking for a family that is not one of the three device families is a mistake in the calling code and not a property of the color, so it throws an ArgumentException instead of returning false. That keeps a false result meaning only one thing, namely that this color has no device equivalent. A default PdfColor needs no special care, because Space already falls back to device gray.

The visible difference for existing callers is limited to ToDrawingColor with a color in a convertible space outside the device families. They now receive an RGB color where they used to receive a gray with no components. Code that treats the missing components as a sign of a special space would notice, so the callers of ToDrawingColor still have to be checked for that. Creating and comparing colors is not involved.

Tests should pin the three device families through ToDrawingColor and ToArray() as they are now, and a pattern color that still gives the empty gray. Beyond that I want a convertible non-device color in all three targets, equal RGB components giving exactly the same gray, black surviving between gray and CMYK in both directions, components outside the unit range being clamped, and the exceptions for a non-device target and for a pattern passed to the new overload.

@@ -34,6 +34,33 @@
         /// <returns>An instance that defines a color with device CMYK color space.</returns>
         public static PdfColor FromCmyk(double cyan, double magenta, double yellow, double black) => new PdfColor(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(PdfNumber.Verify(cyan), PdfNumber.Verify(magenta), PdfNumber.Verify(yellow), PdfNumber.Verify(black)));
 
+        /// <summary>Creates an instance that defines a color with the specified device color space from RGB components.</summary>
+        /// <param name="family">Specifies the device color space family of the new instance.</param>
+        /// <param name="red">Specifies RED from 0.0 to 1.0 inclusive.</param>
+        /// <param name="green">Specifies GREEN from 0.0 to 1.0 inclusive.</param>
+        /// <param name="blue">Specifies BLUE from 0.0 to 1.0 inclusive.</param>
+        /// <returns>An instance that defines a color with the specified device color space.</returns>
+        private static PdfColor CreateFromRgb(PdfColorSpaceFamily family, double red, double green, double blue)
+        {
+            switch (family)
+            {
+                case PdfColorSpaceFamily.DeviceGray:
+                    return FromGray(GetWeightedLevel(red, green, blue));
+                case PdfColorSpaceFamily.DeviceCMYK:
+                    // The share that all three inks have in common is printed with black only.
+                    var black = 1.0 - Math.Max(red, Math.Max(green, blue));
+                    return FromCmyk(1.0 - red - black, 1.0 - green - black, 1.0 - blue - black, black);
+                default:
+                    return FromRgb(red, green, blue);
+            }
+        }
+
+        /// <summary>
+        /// Weights the components with 0.3, 0.59 and 0.11. It is written with differences so that three
+        /// equal components give exactly that component.
+        /// </summary>
+        private static double GetWeightedLevel(double first, double second, double third) => third + 0.3 * (first - third) + 0.59 * (second - third);
+
         /// <summary>Creates an instance that defines a color with "<see cref="PdfColorSpace.Pattern"/>" color space.</summary>
         /// <param name="pattern">A colored pattern.</param>
         /// <returns>An instance that defines a color with "<see cref="PdfColorSpace.Pattern"/>" color space.</returns>
@@ -229,6 +256,26 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Only the gray, RGB and CMYK device families are valid targets of a conversion.
+        /// </summary>
+        private static void VerifyDeviceFamily(PdfColorSpaceFamily family)
+        {
+            switch (family)
+            {
+                case PdfColorSpaceFamily.DeviceGray:
+                case PdfColorSpaceFamily.DeviceRGB:
+                case PdfColorSpaceFamily.DeviceCMYK:
+                    return;
+                default:
+                    throw new ArgumentException("The color space family is not a device color space family.", nameof(family));
+            }
+        }
+        /// <summary>
+        /// Limits a component to the range from 0.0 to 1.0 that device color spaces use.
+        /// </summary>
+        private static double ClampComponent(double component) => Math.Max(0.0, Math.Min(1.0, component));
+
         /// <summary>Gets the color space of this color.</summary>
         public PdfColorSpace Space => space ?? PdfDeviceGrayColorSpace.Instance;
 
@@ -260,6 +307,48 @@
         public bool TryGetRgb(out double red, out double green, out double blue) => Space.TryConvertToRgb(Value, out red, out green, out blue);
 
         internal bool TryGetDeviceRgb(out byte red, out byte green, out byte blue) => Space.TryConvertToDeviceRgb(Value, out red, out green, out blue);
+
+        /// <summary>Tries to convert this color to the specified device color space.</summary>
+        /// <param name="family">
+        /// Specifies the target: <see cref="PdfColorSpaceFamily.DeviceGray"/>, <see cref="PdfColorSpaceFamily.DeviceRGB"/>, or
+        /// <see cref="PdfColorSpaceFamily.DeviceCMYK"/>.
+        /// </param>
+        /// <param name="color">
+        /// Receives the converted color, or this color unchanged if it already is in the specified color space.
+        /// </param>
+        /// <returns>
+        /// <see langword="false"/> if this color is a pattern or its color space has no RGB equivalent; otherwise, <see langword="true"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="family"/> is not a device color space family.</exception>
+        public bool TryConvertToDevice(PdfColorSpaceFamily family, out PdfColor color)
+        {
+            VerifyDeviceFamily(family);
+            var sourceFamily = Space.Family;
+            if (sourceFamily == family)
+            {
+                color = this;
+                return true;
+            }
+            color = default;
+            // A pattern has no single color to convert.
+            if (sourceFamily == PdfColorSpaceFamily.Pattern) return false;
+            // Gray and CMYK are converted directly, so pure black stays pure black whatever RGB
+            // components the source space gives for it.
+            if (sourceFamily == PdfColorSpaceFamily.DeviceGray && family == PdfColorSpaceFamily.DeviceCMYK)
+            {
+                color = FromCmyk(0.0, 0.0, 0.0, 1.0 - ClampComponent(this[0]));
+                return true;
+            }
+            if (sourceFamily == PdfColorSpaceFamily.DeviceCMYK && family == PdfColorSpaceFamily.DeviceGray)
+            {
+                var ink = GetWeightedLevel(ClampComponent(this[0]), ClampComponent(this[1]), ClampComponent(this[2])) + ClampComponent(this[3]);
+                color = FromGray(1.0 - Math.Min(1.0, ink));
+                return true;
+            }
+            if (!TryGetRgb(out double red, out double green, out double blue)) return false;
+            color = CreateFromRgb(family, ClampComponent(red), ClampComponent(green), ClampComponent(blue));
+            return true;
+        }
 
         /// <summary>
         /// Named standard colors print by name; any other color prints from its space and value.
@@ -321,6 +410,10 @@
             }
         }
 
+        /// <summary>
+        /// Device colors keep their space and value; any other color is given as RGB when it can be
+        /// converted.
+        /// </summary>
         internal Drawing.Color ToDrawingColor(double opacity)
         {
             switch (Space.Family)
@@ -332,7 +425,8 @@
                 case PdfColorSpaceFamily.DeviceCMYK:
                     return new Drawing.Color(Drawing.ColorSpace.Cmyk, opacity, Value);
                 default:
-                    // Non-device spaces become gray with no components.
+                    if (TryConvertToDevice(PdfColorSpaceFamily.DeviceRGB, out var rgbColor)) return new Drawing.Color(Drawing.ColorSpace.Rgb, opacity, rgbColor.Value);
+                    // Patterns and spaces without an RGB equivalent become gray with no components.
                     return new Drawing.Color(Drawing.ColorSpace.Gray, opacity, (IList<double>)null);
             }
         }
@@ -368,6 +462,9 @@
         /// Only device spaces can be written as a plain number array; e.g. RGB(1, 0, 0) becomes [1
         /// 0 0].
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The color space is not a device color space. Use <see cref="ToArray(PdfColorSpaceFamily)"/> to convert such a color.
+        /// </exception>
         internal PdfArray ToArray()
         {
             if (!Space.IsDeviceFamily) throw new ArgumentException("Color's space is not device color space (PdfColorSpace.DeviceGray, PdfColorSpace.DeviceRGB, or PdfColorSpace.DeviceCMYK).");
@@ -377,6 +474,21 @@
             return array;
         }
 
+        /// <summary>
+        /// Converts the color to the given device space first, so the array has 1 number for gray, 3 for
+        /// RGB and 4 for CMYK.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="family"/> is not a device color space family.</para>
+        /// <para>-or-</para>
+        /// <para>This color can't be converted to a device color space.</para>
+        /// </exception>
+        internal PdfArray ToArray(PdfColorSpaceFamily family)
+        {
+            if (!TryConvertToDevice(family, out var color)) throw new ArgumentException("The color can't be converted to a device color space.");
+            return color.ToArray();
+        }
+
         public static bool operator ==(PdfColor first, PdfColor second) => first.Equals(second);
 
         public static bool operator !=(PdfColor first, PdfColor second) => !(first == second);
